The interrupted-run record is fragile. It is written straight over the existing file, so a crash or forced quit part-way through a save can leave a truncated JSON file and lose the previous record. On the next launch, reading that file throws inside Awake, before the save-data folder path is set. An unreadable record should be discarded cleanly so start-up continues without it. A half-finished save should never destroy the last good record. The on-disk location must stay where it is today, and the record should be loaded once at start-up.

The interrupted-run record is handled by three methods, TemporarySave, TemporaryLoad and TemporaryDelete. Each builds its own path as Application.temporaryCachePath + "Temporary.json". A comment in TemporarySave warns that all three must change together. Saving serialises TemporaryInfo with JsonUtility.ToJson and hands it to System.IO.File.WriteAllText on that path. Loading checks File.Exists, reads the whole file, runs JsonUtility.FromJson<TemporaryInfo> on it, and then sets Exists according to the BreakCheck flag in PlayerPrefs.

The weak point is that WriteAllText overwrites the one and only copy of the record. If the process dies while that write is in progress, which happens easily on mobile when the OS kills an app, the file can be left empty or cut off mid-object. The next launch finds the file, reads it and passes the broken text to FromJson. JsonUtility throws an ArgumentException on malformed JSON, and nothing in TemporaryLoad catches it.

The call site makes this worse. TemporaryLoad runs in Awake right after the duplicate check and MasterDataLoad, and before SaveDataPath is assigned and before the UserData directory is created. An exception escaping TemporaryLoad ends Awake there. SaveDataPath stays null and isDataBreak is never mirrored from PlayerPrefs. The comment above that assignment says ClientData's Save and Load only work once Awake has set it, so one damaged cache file probably breaks ordinary save data for the whole session. Every later launch repeats the failure, because nothing ever deletes the bad file.

Here is an example with a file cut off halfway through a field, so it holds an opening brace, a complete "Exists" line and a dangling partial key. Today, File.Exists returns true, ReadAllText returns that fragment, and FromJson throws. Awake stops, and the record stays on disk to fail again next time. With the new lines, a small reader wraps the FromJson call, catches the ArgumentException, logs a warning and returns null. TemporaryLoad treats null as a damaged record, calls TemporaryDelete and returns. Exists ends up false, Awake carries on to set SaveDataPath, and the next launch finds no file at all. A zero-byte or whitespace-only file goes the same way: the reader returns null for text that trims to nothing, without ever calling FromJson.

Discarding the record is not enough on its own, because the usual cause of the damage is the save itself. So the save becomes a two-step write. The JSON is first written in full to a work file, which is the record path with ".tmp" appended. Only after that write succeeds is the old record deleted and the work file moved into its place. A crash during the write can now only damage the work file, and the previous record stays intact. The only window left is between the Delete and the Move. A crash there leaves a complete work file and no record.

TemporaryLoad handles that window. When the record is missing but a work file exists, it moves the work file into place and loads it as usual. When both files exist, the original is the last record that was committed, and the work file comes from a save that never finished, so the work file is deleted. That choice can, in a rare case, discard a work file that was complete but whose swap never started. I prefer it to guessing, because the committed record is always self-consistent. A work file left by a crash during the very first save, with no original present, is moved into place, fails to parse, and is deleted by the corruption path, so that case also ends cleanly.

I considered File.Replace, but it is not dependable on every platform Unity targets, and it needs the destination to exist already. Delete followed by Move uses only calls the standard library guarantees and is easy to reason about. I also considered wrapping the save in a try and swallowing IOException. That would quietly change what TemporarySave's callers see when a write fails, and the task only asks that a failed save not destroy the old record, so write errors still propagate as before.

The path itself must not move. Appending the name to temporaryCachePath with no separator puts the file beside the cache directory rather than inside it. It is tempting to "fix" that, but existing installs have their records at exactly that location, and a new path would orphan every pending interrupted run. The path stays byte-for-byte the same. What changes is that it is built in one place: a constant for the file name, a TemporaryPath helper that concatenates it with temporaryCachePath just as before, and a TemporaryWorkPath helper derived from it. The comment saying the three methods must change together is no longer true, so it is replaced by a note on the helper explaining why no separator is used.

TemporaryDelete now removes the work file as well as the record. That matters for OnApplicationQuit, which calls TemporaryDelete when DataBreakCheck reports BROKE. Without it, a leftover work file could survive that cleanup and be promoted to a record on the next launch. File.Delete does nothing when the file is absent, and both paths sit in the parent of temporaryCachePath, which exists. So deleting when nothing is there is harmless, as it already is today for the record.

One restore edge case: a recovered work file may itself be damaged only if the crash hit a save made while no record was on disk, such as the first save, and that case falls through to the same null-and-delete path. A record that parses but was written while BreakCheck is BROKE behaves exactly as before. The BROKE branch still calls TemporaryDelete and clears Exists, and the normal branch still sets Exists to true.

Awake also calls TemporaryLoad twice, once directly and again through DataManager.Instance.TemporaryLoad() at the very end. On the surviving instance the second call is redundant: the file was either already loaded or already deleted by the BROKE branch. On a duplicate object that is about to be destroyed, Instance probably resolves to the surviving manager. In that case the duplicate's Awake reloads the disk record into the live manager's TemporaryInfo and overwrites whatever the current scene has changed. The record is meant to be read once per launch, so the trailing call goes, and the remaining call gets a comment saying so.

Nothing a caller depends on is renamed. TemporarySave, TemporaryLoad, TemporaryDelete and the TemporaryInfo field keep their signatures, and the JSON layout written to disk is unchanged because it is still JsonUtility.ToJson with pretty printing. Code elsewhere that reads clientData, such as the battle and power-up screens, is untouched. The new members are private to the manager.

A test should pin down four things. A truncated or empty record leads to Exists false and no file left behind. A lone work file with no record is promoted and loaded. A work file sitting beside a valid record is discarded while the record's contents load. After a successful save, only the record exists and its contents match ToJson of TemporaryInfo.

@@ -28,6 +28,16 @@
 
     private string SaveDataPath;
 
+    /// <summary>
+    /// 中断データのファイル名
+    /// </summary>
+    const string TemporaryFileName = "Temporary.json";
+
+    /// <summary>
+    /// 書き込み途中の中断データに付ける拡張子
+    /// </summary>
+    const string TemporaryWorkSuffix = ".tmp";
+
     public System.DateTime startTime;
     public double AdvTime;
 
@@ -67,25 +77,54 @@
         }
 
         string jsonstr = JsonUtility.ToJson(TemporaryInfo, true);
-        // TemporaryLoad and TemporaryDelete build this same path, so all three must change
-        // together.
-        string path =
-            Application.temporaryCachePath + "Temporary.json";
-        System.IO.File.WriteAllText(path, jsonstr);
+        string path = TemporaryPath();
+        string workPath = TemporaryWorkPath();
+
+        // まず作業ファイルに書き切ってから差し替える
+        // A crash during WriteAllText can now only damage the work file; the record from the
+        // previous save stays intact until the new one has been written completely.
+        System.IO.File.WriteAllText(workPath, jsonstr);
+
+        if (System.IO.File.Exists(path))
+        {
+            System.IO.File.Delete(path);
+        }
+        // If the process dies between Delete and Move, TemporaryLoad promotes the work file.
+        System.IO.File.Move(workPath, path);
     }
 
     public void TemporaryLoad()//中断データの読み取り
     {
-        string path =
-           Application.temporaryCachePath + "Temporary.json";
+        string path = TemporaryPath();
+        string workPath = TemporaryWorkPath();
+
+        if (!System.IO.File.Exists(path) && System.IO.File.Exists(workPath))
+        {
+            // 差し替えの途中で止まった場合は、書き切った作業ファイルを正式なデータとして扱う
+            Debug.Log("書き込み途中の中断データを復元します");
+            System.IO.File.Move(workPath, path);
+        }
+        else if (System.IO.File.Exists(workPath))
+        {
+            // 正式なデータが残っているので、完了しなかった保存の作業ファイルは捨てる
+            System.IO.File.Delete(workPath);
+        }
 
         if (System.IO.File.Exists(path))
         {
             Debug.Log("中断データがありました");
 
-            string content = System.IO.File.ReadAllText(path);
-
-            TemporaryInfo = JsonUtility.FromJson<TemporaryInfo>(content);
+            TemporaryInfo loaded = ReadTemporary(path);
+
+            if (loaded == null)
+            {
+                // 壊れた中断データは次回以降も読めないので削除する
+                Debug.LogWarning("中断データが壊れていたので削除します");
+                TemporaryDelete();
+                return;
+            }
+
+            TemporaryInfo = loaded;
 
             //データチェック
             if (PlayerPrefs.GetInt("BreakCheck") != (int)BreakState.BROKE)
@@ -107,10 +146,55 @@
 
     public void TemporaryDelete()//中断データの削除（このメソッド呼ぶ前にロードをすると消す意味がなくなるかも）
     {
-        string path = Application.temporaryCachePath + "Temporary.json";
+        string path = TemporaryPath();
         System.IO.File.Delete(path);
+        // 作業ファイルが残っていると次回の起動で復元されてしまうので一緒に消す
+        System.IO.File.Delete(TemporaryWorkPath());
 
         TemporaryInfo.Exists = false;
+    }
+
+    /// <summary>
+    /// Path of the interrupted-run record. The file name is appended to temporaryCachePath
+    /// without a separator, exactly where earlier saves put it, so records already on disk are
+    /// still found.
+    /// </summary>
+    string TemporaryPath()
+    {
+        return Application.temporaryCachePath + TemporaryFileName;
+    }
+
+    /// <summary>
+    /// 保存中に使う作業ファイルのパス
+    /// </summary>
+    string TemporaryWorkPath()
+    {
+        return TemporaryPath() + TemporaryWorkSuffix;
+    }
+
+    /// <summary>
+    /// Reads and parses the interrupted-run record. Returns null when the file holds only
+    /// whitespace or is not valid JSON for TemporaryInfo, so a damaged record never throws out
+    /// of Awake.
+    /// </summary>
+    TemporaryInfo ReadTemporary(string path)
+    {
+        string content = System.IO.File.ReadAllText(path);
+
+        if (content.Trim().Length == 0)
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<TemporaryInfo>(content);
+        }
+        catch (System.ArgumentException e)
+        {
+            Debug.LogWarning("中断データの解析に失敗しました: " + e.Message);
+            return null;
+        }
     }
 
 
@@ -134,6 +218,7 @@
 
         MasterDataLoad();
 
+        // 中断データの読み込みは起動時にここで一度だけ行う
         TemporaryLoad();//中断データ保存があるか確認→データチェック
         // PathSetting depends on this value, so ClientData's Save and Load only work after Awake
         // has set it.
@@ -154,8 +239,6 @@
         {
             isDataBreak = false;
         }
-
-        DataManager.Instance.TemporaryLoad();
     }
 
     void Start()
